When the clock turns hostile on its fourth sighting, it switches to the alarm sound and marks itself as looping. The audio source never actually gets set to loop, though, so the alarm plays once and then goes silent while the player keeps looking. The hostile alarm should repeat for as long as the clock is seen and fade in like any looping sound. The source the clock plays should also be the one its clip and loop settings are applied to.

At the start of each sighting, `Update` first handles the sound. If `loopSound` is set it zeroes the volume, then calls `audioSource.Play()` on the current clip. Only after that does it check `seeCounter == 3`. Inside that hostile branch it sets `loopSound = true` and swaps the clip to `sound2`, then plays again. The flag is the problem. `loopSound` is copied onto the source only in `Start`, so setting it later changes nothing about the source. `audioSource.loop` stays at whatever `Start` gave it, which is false by default. So on the fourth sighting the tick starts, is cut off at once by the alarm clip, and the alarm plays a single time. On every later sighting the volume is zeroed because `loopSound` is now true, but the clip still does not repeat.

`Start` has a related weakness. It creates the source with `AddComponent` and keeps it in `audioSource`, but then sets `playOnAwake`, `clip` and `loop` through the `audio` shortcut. That shortcut returns the first AudioSource on the object. If the object already carries one, the settings land on that one, and the source `Update` plays has no clip and no loop setting. Everything else in the class goes through `audioSource`, so `Start` should too.

In `Update` I could simply add `audioSource.loop = true` next to the clip swap and keep the second `Play()`. I would rather move the hostile switch ahead of the sound start. Then the clip, the loop flag and `loopSound` are all in place before the one shared start-up runs. That start-up zeroes the volume because `loopSound` is now true and calls `Play()` once. The hostile alarm then fades in through the existing volume code, the same way any other looping sound does, and the tick is no longer started only to be cut off. The clip swap sits under `if(sound)`, like the rest of the sound handling, because `audioSource` only exists when `sound` was set.

A looping alarm must still stop. I checked the paths. When a sighting ends, `adder` is set to 0. When `life` runs out, the dead branch sets it to 0 as well. In both cases `adder <= 0.35`, the volume shrinks by 6.5% per frame, and `Stop()` is called once it is at or below 0.01. The dead branch then sees `isPlaying` false and disables the component. With `power` at 1 and `sound2` set, the fourth sighting today leaves `audioSource.loop` false, and the alarm ends after one play-through. With the new order it is true, the volume starts at 0 and rises toward 1 while the clock is watched. Fifth and later sightings keep the loop, because nothing resets it.

A test should see the clock four times and check that `audioSource.clip` is `sound2` and `audioSource.loop` is true. It should also check that the volume is lower on the first hostile frame than on later frames. The existing expectations on `type`, `seeDistance`, `pend.range`, the enabled components and `alrmSounder.timerTo` are set by the same statements as before and still hold.

@@ -67,9 +67,9 @@
 	private void Start () {
 		if(sound){
 			audioSource = gameObject.AddComponent("AudioSource") as AudioSource;
-			audio.playOnAwake = false;
-			audio.clip = sound;
-			audio.loop = loopSound;
+			audioSource.playOnAwake = false;
+			audioSource.clip = sound;
+			audioSource.loop = loopSound;
 		}
 
 
@@ -89,14 +89,8 @@
 			if(see){
 				// Runs once at the start of each sighting.
 				if(!seen){
-					if(sound){
-						if(loopSound){
-							// A looping sound starts silent so the volume code below fades it in.
-							audioSource.volume = 0;
-						}
-						audioSource.Play();
-					}
-
+					// The hostile switch comes first so the sound start below already uses its
+					// clip and looping.
 					if(seeCounter == 3){
 						foreach(Behaviour comp in comps){
 							comp.enabled = true;
@@ -107,8 +101,17 @@
 						loopSound = true;
 						seeDistance = 16;
 						alrmSounder.timerTo = 1.45f;
-						audioSource.clip = sound2;
-						// Changing the clip stops the source, so the hostile sound is started anew.
+						if(sound){
+							audioSource.clip = sound2;
+							audioSource.loop = true;
+						}
+					}
+
+					if(sound){
+						if(loopSound){
+							// A looping sound starts silent so the volume code below fades it in.
+							audioSource.volume = 0;
+						}
 						audioSource.Play();
 					}
 					seeCounter ++;
